The overwrite keeper remembers one answer for everything. Once the user ticks "apply to all" on a conflict, every later conflict is answered the same way without a dialog, whatever kind of item it is. That happens when a keeper is shared by list, content type, workflow or term migrations. A "Merge" picked for lists can then be handed silently to an item where merge was never offered. Apply-to-all answers should hold only for the kind of item they were given for. A cancel should still stop everything. A keeper should also be able to forget what it remembered so it can be reused for a new run.

Today GetOverwriteChoice keeps a single nullable _choice. Under the lock it returns _choice.Value as soon as it is set, without looking at the item it is asked about. After the dialog, it stores the result whenever _isApplyToAll is true or the result is Cancel. The only input that shapes the cached answer is which dialog happened to come first. The item type is used only to label the dialog, through Utils.GetMigrationItemTypeString(item), and plays no part in the cache.

That is too coarse for how the keeper is used. ActionMigrateList turns EnableMergeOption on just for its own call and off again afterwards. MigrateListActionFactory holds one _keeper for a whole batch of actions. Both suggest that one keeper probably serves more than one kind of item. Take a keeper where a list conflict is answered Merge with apply-to-all ticked. Now a workflow conflict asks. The present code returns Merge straight from _choice, although the workflow dialog would not even have offered merge, since EnableMergeOption is false at that point. Under the new code the workflow is a different item type. No answer is remembered for it, so the dialog appears. Because _isApplyToAll is still true, its tick is preset, and one more click settles all workflows.

I key the remembered answers by the string Utils.GetMigrationItemTypeString already produces. That function is already called in this method with the same argument, and it is the name the user sees in the dialog, so "all" means the kind of item the user was looking at. Keying by the item itself would make apply-to-all meaningless. Keying by the state of EnableMergeOption would be closer to the symptom than the cause, and would still mix workflows, terms and content types that all run with merge off. The type string is computed once before the dialog and reused for the dialog label. The dialog text stays exactly as before. The function now runs on the calling thread rather than inside Invoke. It probably only maps the item to a label, but that still has to be checked.

Cancel keeps its global meaning. Today a Cancel is cached regardless of the tick, and every later call gets Cancel. That is how an abort of the whole run spreads across worker threads. I keep that in a separate _isCancelled flag, checked before anything else. A cancel stays a cancel for every item type, and the case where the form loses its handle inside Invoke still counts as one. That case leaves result at Cancel, as the comment there says. The early return for a disposed parent still does not remember anything, as before.

The single _choice field goes away in favour of the flag and a Dictionary of item type to OverwriteDialogResult. That needs a using for System.Collections.Generic. All reads and writes happen inside lock (SyncRoot), so a plain dictionary is enough. I write the lookup with a separately declared out variable to match the file's older style.

For reuse I add a public method that clears both the cancel flag and the remembered answers under the same lock. It deliberately leaves _isApplyToAll alone. That tick is a preset for the next dialog and is already exposed through IsApplyToAll, so callers who want it cleared can set it themselves. Nothing calls the new method yet, so no current behaviour changes through it.

Edge cases. If apply-to-all is not ticked, no answer other than Cancel is remembered, exactly as today. If apply-to-all is ticked and the answer is Cancel, the old code cached Cancel, and the new code sets _isCancelled, which gives the same result for every later call. With a keeper that only ever sees one item type, the behaviour is identical to today. For example, a batch of lists answered Overwrite with the tick set still shows one dialog and then returns Overwrite for the rest. The tests build keepers with a null parent. They only notice a difference if GetOverwriteChoice is reached, and there the disposed check would already fail as before. The type lookup now runs ahead of that check, but only when no Cancel is remembered.

The header comment and the two inline comments about caching describe the old single-answer rule, so they must be rewritten to say that apply-to-all answers are held per kind of item and a cancel for all.

A test should pin down several things. Two calls with items of different types after an apply-to-all answer both show a dialog. Two calls with the same type show only one. A Cancel on the first type makes a call on the second type return Cancel without a dialog. After clearing, a dialog is shown again. Since the dialog runs through Invoke on a real form, these tests probably need a form with a handle, or a dialog seam that does not exist yet.

@@ -1,9 +1,11 @@
 /*
  * Asks, possibly from worker threads, whether an existing target item may be overwritten, and
- * remembers the answer once the user applies it to all or cancels. Calls are serialised by a lock,
+ * remembers the answer for the same kind of item once the user applies it to all, or for every
+ * item once the user cancels. Calls are serialised by a lock,
  * and the dialog runs on the parent form's UI thread through Invoke, which blocks the caller until
  * the user answers.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenmeBex.WorkflowManagement;
 
@@ -12,7 +14,8 @@
     public class OverwriteOptionKeeper
     {
         #region DataMembers
-        private OverwriteDialogResult? _choice;
+        private readonly Dictionary<string, OverwriteDialogResult> _choices = new Dictionary<string, OverwriteDialogResult>();
+        private bool _isCancelled;
         private readonly object SyncRoot = new object();
         private readonly Form _parentForm;
         private bool _showApplyToAll;
@@ -32,9 +35,13 @@
         {
             lock (SyncRoot)
             {
-                // A cached choice answers every later call, so after Cancel or an apply-to-all
-                // answer no dialog appears again.
-                if (_choice != null) return _choice.Value;
+                // A Cancel answers every later call, and an apply-to-all answer every later call
+                // for the same kind of item, so no dialog appears again for them.
+                if (_isCancelled) return OverwriteDialogResult.Cancel;
+
+                var itemType = Utils.GetMigrationItemTypeString(item);
+                OverwriteDialogResult remembered;
+                if (_choices.TryGetValue(itemType, out remembered)) return remembered;
 
                 var result = OverwriteDialogResult.Cancel;
                 // A disposed parent yields Cancel without caching it.
@@ -46,7 +53,7 @@
                     if (!_parentForm.IsHandleCreated || _parentForm.IsDisposed)
                         return;
                     IOverwriteDialog overwriteDlg = new OverwriteDialogTaskDlg
-                        (Utils.GetMigrationItemTypeString(item), migrationItemName, sourceUrl, targetUrl);
+                        (itemType, migrationItemName, sourceUrl, targetUrl);
                     overwriteDlg.EnableApplyToAllOption = EnableApplyToAllOption;
                     overwriteDlg.EnableMergeOption = EnableMergeOption;
                     overwriteDlg.IsApplyToAll = _isApplyToAll;
@@ -56,14 +63,30 @@
                     result = overwriteDlg.Result;
                 }));
 
-                // If the form lost its handle inside Invoke, result stays Cancel and is cached as
-                // well.
-                if (_isApplyToAll || result == OverwriteDialogResult.Cancel)
+                // A Cancel, also the one left when the form lost its handle inside Invoke, is
+                // remembered for every item; any other answer only for this kind of item and
+                // only when it was applied to all.
+                if (result == OverwriteDialogResult.Cancel)
                 {
-                    _choice = result;
+                    _isCancelled = true;
+                }
+                else if (_isApplyToAll)
+                {
+                    _choices[itemType] = result;
                 }
 
                 return result;
+            }
+        }
+
+        // Forgets the remembered answers and a Cancel, so the next call asks again. The
+        // apply-to-all tick is left as it is and still preset in the next dialog.
+        public void ClearRememberedChoices()
+        {
+            lock (SyncRoot)
+            {
+                _isCancelled = false;
+                _choices.Clear();
             }
         }
         #endregion
